The UI controller trusts every finish event it receives from a view. If a view reports its finish more than once, the whole transition runs again: for the splash that means a second curtain fade, a second splash-finished event and a second main menu. A view that has already been replaced, but is not yet destroyed this frame, can still drive the flow. A splash prefab that has no view controller leaves the game stuck on the splash with no message. Only the first finish from the view currently on screen should count, and a view that can never report a finish should fail loudly instead of hanging.

Every screen goes through ShowView. It clears the existing children, instantiates the prefab under this object and looks for a LightGameViewControllerBase on it. If one is found, a wrapper lambda, finishAction, is subscribed to its OnViewFinish event. The wrapper only exists so that a null onFinish is harmless: whenever the event fires, it forwards to onFinish if there is one. If the prefab is missing, an error is logged and finishAction(null) is called at once, so a caller waiting on a finish still moves on.

That wrapper has no memory. It forwards every invocation for as long as the view controller keeps raising the event, and it never checks whether the view is still the one on screen. Most callers pass a null onFinish, so for them this does not matter. For the splash it matters a great deal. ShowSplash passes SplashDidFinish, which starts colorCurtain.FadeIn. When the fade completes, the callback raises onSplashDidFinish, calls ShowMainMenu and fades the curtain out a frame later. The game controller hooks LoadGameScene onto OnSplashDidFinish, so each extra trip through that callback loads the game scene again.

There are two ways the wrapper can run when it should not. The first is a repeat: the splash's controller raises OnViewFinish twice, for example from a timer and a tap, or from two consecutive frames before anything reacts. Today both calls reach SplashDidFinish, two fades are started, and the splash-finished event fires twice. The second is a stale view. ClearUI only calls Destroy, and the comment in ShowView says so: the old children still exist for the rest of the frame. A splash replaced in that frame, for example because ShowMainMenu is called directly the way the example scene does, can still raise its finish before it disappears. That restarts the splash transition on top of the main menu.

The third gap is the opposite case. The missing-prefab branch shows that the author did not want a caller to wait forever on a finish that cannot come. A prefab that exists but has no LightGameViewControllerBase has the same problem. Nothing ever calls finishAction, SplashDidFinish never runs, and the game sits on the splash with the curtain clear. No message is logged, because only a missing prefab is logged.

For the repeat, I keep a local bool captured by the lambda. It is set the first time the wrapper actually forwards, and every later call returns early. A local is the right scope because each ShowView call builds its own wrapper for its own view, so the flag belongs to exactly one view. Unsubscribing from OnViewFinish inside the handler would also work for the event path. It would not cover the synchronous null calls, though, and removing a handler while the event is being raised is less obvious to read than a flag.

For staleness, I want a cheap notion of "the view currently shown". Storing the instantiated GameObject or controller and comparing would work. Storing it means handling the missing-prefab and no-controller paths, where finishedVC is null, and StartNewGame, which calls ClearUI without showing anything new. A counter is simpler. I add an int viewGeneration field, and ClearUI increments it as its first statement. ShowView always calls ClearUI first, so the value read right after that call identifies the view being shown. The wrapper captures it and ignores any invocation once viewGeneration has moved on. StartNewGame also goes through ClearUI, so a view that finishes after the player starts a new game is dropped too, without touching that method.

Incrementing in ClearUI rather than in ShowView is deliberate. ClearUI is the single place where views stop being current, and it is already called from both ShowView and StartNewGame. If the counter lived in ShowView, clearing for a new game would leave the last view's wrapper live.

The order of the checks inside the wrapper matters a little. The stale check and the repeat check both return early, and the flag is set only after both pass. A call that is rejected as stale therefore does not mark anything. Nothing could pass later anyway, because the generation never goes back, so this only keeps the logic honest. After that the wrapper forwards exactly as it does now, including the null check on onFinish.

For a prefab without a view controller, I add an else branch after the subscription check. It applies only when onFinish is not null, logs an error with the instantiated view as context, and calls finishAction(null) straight away, mirroring the missing-prefab branch. When onFinish is null, as for the main menu and the result screen, nothing waits on a finish, so a view without a controller is normal there and stays silent. The call happens after the view is parented and reset, so the returned GameObject is the same as today.

One consequence needs a check. In that branch, SplashDidFinish now runs synchronously inside ShowView, just as it already does for a missing prefab. It only starts the fade, and the fade's own callback does the rest, so ShowSplash returns normally. If a curtain fade ever completes synchronously, ShowMainMenu would clear the just-created splash before ShowView returns. That is the same situation the missing-prefab path is already in, and ShowSplash ignores the returned object.

Some comments become false and have to be mended. The header comment says the controller forwards a view's finish event. It now forwards only the first finish, and only while that view is current. The comment in the wrapper says onFinish is called with null right away only when the prefab is missing; a missing view controller now does the same. The ShowView comment about deferred Destroy gets a sentence explaining that this is why late events from old children are ignored. ClearUI gets a comment on the counter. SplashDidFinish, ShowSplash, ShowResults and StartNewGame sit in regions marked NO EDIT, and none of them needs to change for this.

Two examples show the difference. Take a splash whose controller raises OnViewFinish in two consecutive frames. Today SplashDidFinish runs twice, colorCurtain.FadeIn is started twice, and onSplashDidFinish, and with it LoadGameScene, fires twice, with ShowMainMenu called twice. With the guard, the second call finds the flag set and returns, so there is one fade, one event and one main menu. Now take a splash prefab with no controller. Today ShowSplash returns with the curtain at alpha 0 and nothing ever happens again. With the change, one error is logged, SplashDidFinish runs at once, the curtain fades in, the event fires and the main menu appears.

Callers keep their signatures. ShowView still returns the instantiated view or null. ShowResults, ShowMainMenu and ShowSplash behave as before for well-behaved prefabs. The only observable differences are the ignored duplicate or stale finishes and the new error plus immediate finish for controller-less prefabs that someone is waiting on.

Tests should pin down four cases. A view raising its finish twice reaches onFinish once. A view raising its finish after another ShowView, or after StartNewGame, does not reach its onFinish at all. A prefab without a controller shown with a non-null onFinish calls it once with null and logs an error. The same prefab shown with a null onFinish logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the UI screens as children of this object. Each ShowView destroys the current children,
- * instantiates a view prefab as a child and, if it has a view controller, forwards its finish
- * event to an optional callback. When the splash finishes, the curtain fades in, OnSplashDidFinish
- * fires, the main menu shows and the curtain fades out a frame later. Button methods raise the
+ * instantiates a view prefab as a child and, if it has a view controller, forwards its first
+ * finish event to an optional callback, as long as that view is still the current one. A view
+ * that somebody waits on but that has no view controller is reported and finished right away.
+ * When the splash finishes, the curtain fades in, OnSplashDidFinish fires, the main menu shows
+ * and the curtain fades out a frame later. Button methods raise the
  * pause, unpause, quit and new-game events, and results pass the score to the result view.
  */
 using System;
@@ -20,6 +22,11 @@
 
   [SerializeField]
   private LightGameColorCurtain colorCurtain;
+
+  // Moves on every time the UI is cleared. Each finish callback remembers the value it was created
+  // with and ignores the view once it has changed, so a replaced view (which is only destroyed at
+  // the end of the frame) can no longer drive the flow.
+  int viewGeneration = 0;
 
 
   #region Callback declrations NO EDIT
@@ -76,14 +83,23 @@
   GameObject ShowView(GameObject prefab, Action<LightGameViewControllerBase> onFinish)
   {
     // Clearing first keeps one view at a time; Destroy takes effect at the end of the frame, so
-    // old children still exist during this call.
+    // old children still exist during this call and may still raise their finish events. ClearUI
+    // moves viewGeneration on, which is what makes those late events get ignored below.
     ClearUI();
+    int generation = viewGeneration;
+    bool hasFinished = false;
     // call delegate with either custom delegate or empty
     Action<LightGameViewControllerBase> finishAction = (finishedVC) =>
     {
+      // The view was replaced or cleared since it was shown, so its finish no longer belongs to
+      // what is on screen.
+      if (generation != viewGeneration) return;
+      // A view finishes once; a repeated finish would run the whole transition again.
+      if (hasFinished) return;
+      hasFinished = true;
 
-      // Wrapping allows a null onFinish; when the prefab is missing it is called with null right
-      // away.
+      // Wrapping allows a null onFinish; when the prefab is missing, or has no view controller to
+      // report its finish, it is called with null right away.
       if (onFinish != null) onFinish(finishedVC);
     };
 
@@ -104,6 +120,13 @@
     {
       viewControllerBase.OnViewFinish += finishAction;
     }
+    else if (onFinish != null)
+    {
+      // Nothing could ever report the finish, so the caller would wait forever; treat it like a
+      // missing prefab and finish straight away.
+      Debug.LogError("View has no view controller to report its finish", instantiatedView);
+      finishAction(null);
+    }
 
 
 
@@ -112,6 +135,9 @@
 
   void ClearUI()
   {
+    // Every view shown so far stops being current now, even though Destroy only runs at the end
+    // of the frame, so its pending finish callback is dropped.
+    viewGeneration++;
     // Only direct children are enumerated; destroying inside the loop works because Destroy is
     // deferred to the end of the frame.
     foreach (Transform child in transform)
